Three support settings have upper limits that do not fit what they measure. Fill density and bottom air gap accept any positive number however large, so a typing slip passes as valid. Fill angle takes fractional degrees but shuts out directions just short of a full turn, such as 359.5. Give all three sensible upper limits, leaving defaults, lower limits and ordinary values as they are.

The limits of these properties live entirely in their attributes, since the getters and setters only forward to storage. SupportFillDensity and SupportAirGapBottom both carry MaxValue(double.MaxValue), so their upper bound exists in form only: any finite double from 0 upwards is in range. SupportFillAngle has the opposite fault. It is a ValueMaxMin over double, yet its bound is 359d, which is the right last value for whole degrees and the wrong one for fractions. Everything strictly between 359 and 360 is a legitimate direction that the declared range excludes.

Some values show the effect. A fill density of 1000000000 satisfies the present bounds, and so does a bottom air gap of the same size; with a ceiling of 100 both fall outside. A fill angle of 359.5 is outside the range today and inside it once the bound is 359.99, while 360 is outside in both cases. The defaults, 2.5, 0 and 0.5, are in range before and after, so a fresh profile does not change.

I want the ceilings to catch nonsense, not to express a taste. For the density, 100 is forty times the default, and for the bottom air gap it is two hundred times the default. A tighter figure for the gap, such as 10, is tempting, but profiles are also built from stored rows, and a tight limit could push out a value someone chose on purpose. For the angle I considered 360d, which closes the hole completely, but it admits a second spelling of 0 that the range deliberately keeps out today. The bound is a plain maximum that the allowed values include, so 359.99 is the practical choice: it covers two decimals and leaves only a sliver below the full turn.

I keep the correction in the attribute values and do not put checks in the setters. The setters receive a whole wrapper and not a number, and the limits are already declared beside each property, so a second check there would split the rule in two. The summaries have to follow, because they describe the old limits. That includes the one on SupportAirGapTop, which says that the bottom gap has no real upper bound; the two still differ in type and range, only for a different reason. Data names, storage members, editions and JSON attributes need no change, so the shape of saved profiles stays the same.

What still has to be checked is how the wrapper treats a stored number above its maximum; probably it clamps or refuses it, and either is acceptable for a density or gap beyond 100. A test should pin down that 100 is accepted and 100.5 is not for both of those settings, that 359.5 and 359.99 are accepted as fill angles while 360 is not, and that the three defaults are untouched.

@@ -131,25 +131,27 @@
         [JsonConverter(typeof(ValueMaxMinJsonConverter<int>))]
         public ValueMaxMin<int> ClassicSupportWallCount { get => SupportBodyCountMin; protected set => SupportBodyCountMin = value;  }
         /// <summary>
-        /// A MaxValue of double.MaxValue gives no practical upper bound, so only the lower limit of
-        /// 0 constrains it; default 2.5.
+        /// Default 2.5 within 0 to 100. The upper limit is deliberately generous: it is there to
+        /// keep out mistyped values, not to recommend a density.
         /// </summary>
         [DataName("SupportFillDensity")]
         [DataNameOver("SupportFillDensityOver")]
         [Default(2.5d)]
         [MinValue(0d)]
-        [MaxValue(double.MaxValue)]
+        [MaxValue(100d)]
         [Edition(Edition.OPEN | Edition.EXT)]
         [JsonProperty]
         public ValueMaxMin<double> SupportFillDensity { get => SupportBodyDistanceMin; protected set => SupportBodyDistanceMin = value;  }
         /// <summary>
-        /// Allowed values run from 0 through 359, so 360 lies outside the range; default 0.
+        /// Allowed values run from 0 through 359.99, so fractional angles in the last degree are
+        /// accepted, while 360, which is the same direction as 0, lies outside the range;
+        /// default 0.
         /// </summary>
         [DataName("SupportFillAngle")]
         [DataNameOver("SupportFillAngleOver")]
         [Default(0.0d)]
         [MinValue(0d)]
-        [MaxValue(359d)]
+        [MaxValue(359.99d)]
         [Edition(Edition.OPEN | Edition.EXT)]
         [JsonProperty]
         public ValueMaxMin<double> SupportFillAngle { get => SupportBodyDistanceMax; protected set => SupportBodyDistanceMax = value;  }
@@ -189,8 +191,8 @@
         [JsonProperty]
         public ValueSimple<bool> SupportDoAirgaps { get => SupportBodySkipEnabled; protected set => SupportBodySkipEnabled = value;  }
         /// <summary>
-        /// Integer in 0 to 90 with default 30, while SupportAirGapBottom is a double with no real
-        /// upper bound, so the two do not share a type or a range.
+        /// Integer in 0 to 90 with default 30, while SupportAirGapBottom is a double in 0 to 100,
+        /// so the two do not share a type or a range.
         /// </summary>
         [DataName("SupportAirGapTop")]
         [DataNameOver("SupportAirGapTopOver")]
@@ -201,13 +203,14 @@
         [JsonProperty]
         public ValueMaxMin<int> SupportAirGapTop { get => SupportBodyRepeatMin; protected set => SupportBodyRepeatMin = value;  }
         /// <summary>
-        /// Double bounded below by 0 and above by double.MaxValue; default 0.5.
+        /// Double with default 0.5 within 0 to 100. As with SupportFillDensity, the upper limit is
+        /// generous and only keeps out mistyped values.
         /// </summary>
         [DataName("SupportAirGapBottom")]
         [DataNameOver("SupportAirGapBottomOver")]
         [Default(0.5d)]
         [MinValue(0d)]
-        [MaxValue(double.MaxValue)]
+        [MaxValue(100d)]
         [Edition(Edition.OPEN | Edition.EXT)]
         [JsonProperty]
         public ValueMaxMin<double> SupportAirGapBottom { get => SupportBodyOffsetMin; protected set => SupportBodyOffsetMin = value;  }
